The machine fingerprint can only be formatted for display as its first 16 characters. Anyone who needs to show or read out all of it gets one unbroken run of characters. Offer the whole fingerprint in the same uppercase, hyphenated groups of four, leaving the short form's output as it is.

Curta is the display form here: it uppercases the fingerprint into limpo and returns four slices joined by hyphens, ending at limpo[12..16]. Anything past the sixteenth character is dropped. That suits a compact label, but its own summary says the comparison uses the complete fingerprint, and there is no matching way to display that. A screen that wants to show all of it has to print the raw string or repeat the grouping itself.

I want a separate method, Completa, rather than a group count on Curta. An optional parameter would change Curta's signature, and an overload taking an int could make method-group uses such as a Select ambiguous. A distinct name leaves existing calls alone. Both forms need the same grouping, so I move it into a private helper, EmGrupos, which puts a hyphen before every fourth character except at the start. Curta then passes it limpo[..16]. That slice needs the same minimum length as the present limpo[12..16], so the early return of limpo for shorter text keeps doing its job.

Take "a1b2c3d4e5f678901234". Curta gives "A1B2-C3D4-E5F6-7890" under the present lines and still does afterwards, losing the final "1234". Completa gives "A1B2-C3D4-E5F6-7890-1234". A 64-character fingerprint becomes sixteen groups with fifteen hyphens, 79 characters in all. When the length is not a multiple of four, the last group is simply shorter: "abcdef" becomes "ABCD-EF". Empty or null input gives an empty string, with no stray hyphen.

Completa expects the raw fingerprint, as Curta does; text that already has hyphens would be regrouped with them counted as characters. Tests should pin Curta's exact output for 16 and 64 characters, and Completa for empty, 6, 16 and 64 characters, including that there is no trailing hyphen. Removing the hyphens from Completa's result should give back the uppercase input. The comparison is documented as ignoring hyphens and case, so it needs no change, and I add a pointer to Completa in Curta's summary.

@@ -40,7 +40,7 @@
 
     /// <summary>Forma curta para exibir: os primeiros 16 caracteres, em grupos de quatro
     /// (<c>A1B2-C3D4-E5F6-7890</c>). A comparação é com a impressão completa — ver
-    /// <see cref="Confere"/>.</summary>
+    /// <see cref="Confere"/>. Para exibir todos os caracteres, ver <see cref="Completa"/>.</summary>
     public static string Curta(string identidade)
     {
         var limpo = (identidade ?? "").ToUpperInvariant();
@@ -50,7 +50,29 @@
             return limpo;
         }
 
-        return $"{limpo[..4]}-{limpo[4..8]}-{limpo[8..12]}-{limpo[12..16]}";
+        return EmGrupos(limpo[..16]);
+    }
+
+    /// <summary>Forma completa para exibir: todos os caracteres, em maiúsculas e em grupos de quatro.
+    /// O último grupo pode sair menor; uma impressão vazia continua vazia.</summary>
+    public static string Completa(string identidade) =>
+        EmGrupos((identidade ?? "").ToUpperInvariant());
+
+    /// <summary>Separa o texto com um hífen a cada quatro caracteres.</summary>
+    private static string EmGrupos(string texto)
+    {
+        var saida = new StringBuilder(texto.Length + texto.Length / 4);
+        for (var i = 0; i < texto.Length; i++)
+        {
+            if (i > 0 && i % 4 == 0)
+            {
+                saida.Append('-');
+            }
+
+            saida.Append(texto[i]);
+        }
+
+        return saida.ToString();
     }
 
     /// <summary>Compara a impressão da licença com a desta máquina, sem hífens e sem diferenciar
